Replacing the data files after a download is not safe when something goes wrong partway. The files are written one after another over the live ones. If a write fails (disk full, a locked file), the data folder ends up with some new databases, some old ones and possibly a truncated one. The program then restarts on that mix.

Refreshing data or the language pack should be all-or-nothing. When any file cannot be put in place, the previous databases should stay exactly as they were and the program should carry on with them, without restarting.

The download half of lmtdDownloadData already does the careful thing. It fetches every Data/NAME.mdb into memory before touching the disk, so a network failure returns "Download failed: ..." and leaves the data folder alone. The comment there says so.

The write half does not keep that promise. It closes GconnDBQ, GconnUpdts, GconnLang and GconnUser and sets GbUpdated to true. Then it loops File.WriteAllBytes straight over Path.Combine(GsDataPath, name + ".mdb"). WriteAllBytes truncates the target before writing. Take pFiles = {"dbQuran", "dbUpdts", "dbLang"} where the disk fills while dbUpdts is written. Today dbQuran.mdb is already the new database, dbUpdts.mdb is a truncated fragment and dbLang.mdb is the old one. The caller gets "Download failed: ...", but GbUpdated is already true, so the main window restarts the program onto that broken folder. That is the real weakness, and it is what I mean to fix.

I'll replace the files in stages. First, each downloaded array is written next to its target as NAME.mdb.new. Nothing the program uses has been touched yet. If any of these writes fails, the old databases are all still intact and only stray .new files need removing. Once every .new file exists, I swap them in one file at a time. The existing NAME.mdb is moved to NAME.mdb.bak, then NAME.mdb.new is moved to NAME.mdb. Moves within one folder are cheap renames, so the window in which a file is missing is tiny compared with rewriting a whole database.

The code offers a simpler-looking alternative: keep WriteAllBytes and copy the old files somewhere first. That costs a full extra copy of every database on each refresh. It also still truncates the live file before the new content is safely on disk. Another option is File.Replace, but it needs the destination to exist, and dbUser is often absent when pMesg is false. Plain File.Move for both steps handles the absent case uniformly and behaves the same on any volume.

Rolling back needs to know exactly what this attempt did, not what it finds on disk. A .bak left over from an earlier, interrupted attempt must never be "restored" over a good file. So while swapping I record two lists. One holds the names whose old file was moved to .bak. The other holds the names that had no old file at all, which in practice is dbUser when it is being added. Rollback deletes the new target and moves the .bak back for the first list, and simply deletes the new file for the second. File.Delete does nothing for a missing file. That covers the case where the move of .new onto the target itself failed after the name was recorded. Each file is restored independently, so one failure does not stop the others. The rollback reports whether everything went back.

Stale .bak files from an attempt that was killed midway would make File.Move throw, because the move refuses to overwrite. So the staging starts by deleting any .new and .bak for the names being downloaded. This clearing is best effort and swallows its own errors. If a stale .bak cannot be deleted, the later move to .bak throws inside the try, and the normal rollback path handles it. Since that name was never recorded as backed up, nothing wrong is restored. The same clearing runs after a success to remove the .bak files. It also runs after a successful rollback to remove any .new files.

The connections need more thought now that a failure no longer restarts the program. Today they are closed unconditionally and stay closed, which only works because a restart always follows. After a successful rollback the old files are back, and the program should keep running on them. So I note which connections were open before closing them, and open exactly those again. GconnUser in particular is probably not open when there is no dbUser in the folder. Blindly reopening it could fail, so remembering the state matters. The four fields are probably OleDbConnection objects like GconnRct, which is used with OleDbCommand. I iterate them as IDbConnection from System.Data, which any ADO.NET connection satisfies and which gives me State, Close and Open. That is why System.Data joins the imports. If reopening throws anyway, I set GbUpdated so the restart opens the restored files, as it does today.

GbUpdated changes meaning slightly, but it gets closer to its own summary ("files in the data folder were replaced"). It is set only after every swap succeeds, when the folder could not be put back and a restart is the only sane option, or when reopening a connection fails. When rollback fails, I keep the .bak files rather than clearing them. The message still begins with "Download failed: " followed by the exception text. It then adds that the previous data could not be put back and the program restarts, which is true because GbUpdated is set.

Applied to the earlier example, the disk filling while dbUpdts.mdb.new is written now leaves dbQuran.mdb, dbUpdts.mdb and dbLang.mdb untouched. The .new files are removed, and the connections that were open are open again. The caller gets "Download failed: " plus the exception message, and GbUpdated stays false, so there is no restart. In the success case, say GmtdTajweedLanguage(2, true) with a reachable site, dbLang.mdb becomes the downloaded bytes. No dbLang.mdb.new or dbLang.mdb.bak remains, GbUpdated is true and the message is "Language Pack downloaded, the program restarts to use it", exactly as now.

There is a second case in which a caller notices a difference. GmtdCheckForUpdates(true, false) adds dbUser to the list. If dbUser.mdb did not exist and a later file fails to swap in, the new dbUser.mdb is deleted again. The folder really is as it was, with no dbUser.

Callers see nothing else new. GmtdOnDemand and the version check are untouched. Download failures still return before any connection is closed, with the same "Download failed" prefix. The success messages are unchanged. I'll mention the all-or-nothing behaviour in the summaries of GmtdCheckForUpdates and GmtdTajweedLanguage, and reword the summary of lmtdDownloadData, whose "then writes them into the data folder" no longer describes what happens. The comment above the closing of connections also needs to say that they are reopened when the old files stay.

There is one edge I accept. Deleting stale .bak files at the start means a .bak kept by an earlier failed rollback disappears on the next attempt. Since that attempt downloads a complete fresh copy, and itself rolls back to whatever is current, I don't think that is worth extra bookkeeping.

A test should pin down the failure path, not just the happy one. It could place a directory named dbLang.mdb.new in the data folder, so the staging write fails and the best-effort clearing cannot remove it. Then it asserts that the message starts with "Download failed", that GbUpdated is false, and that dbLang.mdb still holds its old bytes. A success test should assert that no .new or .bak file remains beside the replaced databases. The existing assertions about GbUpdated after GmtdTajweedLanguage and the "Download failed" prefixes keep holding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 
@@ -25,6 +26,11 @@
         /// </summary>
         public static bool GbUpdated;
 
+        // A downloaded data file is first written as NAME.mdb.new; the file it replaces is kept as
+        // NAME.mdb.bak until all the new ones are in place.
+        private const string lcNewExt = ".new";
+        private const string lcBakExt = ".bak";
+
         private static string lmtdWebAddress(string pPath)
         {
             return "http://" + Llwebsite + "/" + pPath;
@@ -72,7 +78,8 @@
         /// <summary>
         /// pOp false: reports whether the website's version.txt names a newer version than this
         /// program's. pOp true: downloads a fresh copy of the data files, and of dbUser too when
-        /// pMesg is false (no dbUser in the data folder). Returns the message for the user.
+        /// pMesg is false (no dbUser in the data folder); when any of them cannot be put in place,
+        /// the data folder is left as it was. Returns the message for the user.
         /// </summary>
         public static string GmtdCheckForUpdates(bool pOp, bool pMesg)
         {
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Downloads the language pack (dbLang) into the data folder; pWt 2 is the language pack,
-        /// the only download the callers ask for. Returns the message for the user.
+        /// the only download the callers ask for. When it cannot be put in place the old dbLang
+        /// stays. Returns the message for the user.
         /// </summary>
         public static string GmtdTajweedLanguage(int pWt, bool pOp)
         {
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Fetches the website's Data/NAME.mdb of each name, then writes them into the data folder.
+        /// Fetches the website's Data/NAME.mdb of each name, then puts them in the data folder all
+        /// together or not at all.
         /// </summary>
         private static string lmtdDownloadData(List<string> pFiles, string pDone)
         {
@@ -140,21 +149,132 @@
             }
 
             // The databases opened at start are closed so their files can be replaced; the restart
-            // opens the new ones.
-            GconnDBQ.Close(); GconnUpdts.Close(); GconnLang.Close(); GconnUser.Close();
+            // opens the new ones. Those that were open are opened again when the old files stay.
+            List<IDbConnection> loOpen = new List<IDbConnection>();
+            foreach (IDbConnection loConn in new IDbConnection[] { GconnDBQ, GconnUpdts, GconnLang, GconnUser })
+            {
+                if (loConn.State != ConnectionState.Closed)
+                {
+                    loOpen.Add(loConn);
+                }
+                loConn.Close();
+            }
+
+            // Every new file is written beside its old one first; only when all are written are the
+            // old ones moved aside and the new ones moved in. A failure at any step moves the old
+            // files back.
+            List<string> lsBackedUp = new List<string>();
+            List<string> lsAdded = new List<string>();
+            try
+            {
+                lmtdClearLeftovers(pFiles);
+                for (int i = 0; i < pFiles.Count; i++)
+                {
+                    File.WriteAllBytes(lmtdDataFile(pFiles[i]) + lcNewExt, lbFiles[i]);
+                }
+                foreach (string lsFile in pFiles)
+                {
+                    string lsTarget = lmtdDataFile(lsFile);
+                    if (File.Exists(lsTarget))
+                    {
+                        File.Move(lsTarget, lsTarget + lcBakExt);
+                        lsBackedUp.Add(lsFile);
+                    }
+                    else
+                    {
+                        lsAdded.Add(lsFile);
+                    }
+                    File.Move(lsTarget + lcNewExt, lsTarget);
+                }
+            }
+            catch (Exception se)
+            {
+                if (!lmtdRollBack(lsBackedUp, lsAdded))
+                {
+                    // The .bak files are kept; the restart opens whatever is in place.
+                    GbUpdated = true;
+                    return "Download failed: " + se.Message + " The previous data could not be put back, the program restarts";
+                }
+                lmtdClearLeftovers(pFiles);
+                try
+                {
+                    foreach (IDbConnection loConn in loOpen)
+                    {
+                        loConn.Open();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The old files are back; the restart opens them.
+                    GbUpdated = true;
+                }
+                return "Download failed: " + se.Message;
+            }
+
             GbUpdated = true;
-            try
-            {
-                for (int i = 0; i < pFiles.Count; i++)
-                {
-                    File.WriteAllBytes(Path.Combine(GsDataPath, pFiles[i] + ".mdb"), lbFiles[i]);
-                }
-            }
-            catch (Exception se)
-            {
-                return "Download failed: " + se.Message;
-            }
+            lmtdClearLeftovers(pFiles);
             return pDone;
+        }
+
+        private static string lmtdDataFile(string pFile)
+        {
+            return Path.Combine(GsDataPath, pFile + ".mdb");
+        }
+
+        /// <summary>
+        /// Moves the old files of pBackedUp back from .bak and deletes the new files of pAdded, which
+        /// had no old file. Returns false when any of them could not be put back.
+        /// </summary>
+        private static bool lmtdRollBack(List<string> pBackedUp, List<string> pAdded)
+        {
+            bool lbAllBack = true;
+            foreach (string lsFile in pBackedUp)
+            {
+                string lsTarget = lmtdDataFile(lsFile);
+                try
+                {
+                    File.Delete(lsTarget);
+                    File.Move(lsTarget + lcBakExt, lsTarget);
+                }
+                catch (Exception)
+                {
+                    lbAllBack = false;
+                }
+            }
+            foreach (string lsFile in pAdded)
+            {
+                try
+                {
+                    File.Delete(lmtdDataFile(lsFile));
+                }
+                catch (Exception)
+                {
+                    lbAllBack = false;
+                }
+            }
+            return lbAllBack;
+        }
+
+        /// <summary>
+        /// Deletes the .new and .bak files of pFiles, left by this download or by one that was cut
+        /// short. A file that cannot be deleted is left.
+        /// </summary>
+        private static void lmtdClearLeftovers(List<string> pFiles)
+        {
+            foreach (string lsFile in pFiles)
+            {
+                foreach (string lsExt in new[] { lcNewExt, lcBakExt })
+                {
+                    try
+                    {
+                        File.Delete(lmtdDataFile(lsFile) + lsExt);
+                    }
+                    catch (Exception)
+                    {
+                        // Left for the next download, which tries again.
+                    }
+                }
+            }
         }
     }
 }
